When a required settings file or directory is missing, the exception from PatchFilename or PatchDirectoryName repeats only the requested name. The search begins at a base directory that the caller often leaves out and climbs through every parent, so nobody reading the error can tell which places were checked. A wrong working layout and a misspelt name look the same.

Make both exceptions also list every full path that was tried, in search order, after the existing text. A rooted name should show its single path. Exception types, FileName, lookup results and the null-returning Try methods must stay as they are.

PatchFilename and PatchDirectoryName turn a null lookup result into an exception whose message holds nothing but the name that was passed in. The lookup knows far more than that: it builds one candidate per directory, from the base directory up to the root, and tests each in turn. Those candidates live in a local variable inside the loop and are gone once WalkDirectoryTree returns null, so the throwing methods have nothing better to report.

This matters most when baseDirectoryPath is omitted. The search then starts from the application domain's base directory, which depends on how the process is hosted: a test runner, a service and a console program can each have a different one. Someone reading the message would have to work out that starting point before they could even guess where the file ought to be.

Take the name "conf\a.xml" with the base "C:\app\bin" and no such file anywhere. Today the message is "Couldn't find file with name 'conf\a.xml'" and stops there. I want that same text followed by ". Searched paths:" and then three indented lines: "C:\app\bin\conf\a.xml", "C:\app\conf\a.xml" and "C:\conf\a.xml". For a rooted name such as "D:\conf\a.xml", only one path is checked, exactly as given, so the list should hold that one entry and no parents.

The simplest route would be to put just the base directory into the message. That still leaves the reader to replay the walk in their head, and it would be misleading for a rooted name, where the base plays no part. Another route is to have WalkDirectoryTree collect the failed paths into a list handed in by the caller, but then the Try methods would have to carry a list they never use, and PatchFilename could no longer simply build on TryPatchFilename.

Instead I separate producing the candidates from testing them. GetCandidatePaths becomes an iterator holding the rooted-name rule, the default base and the climb through the parents, and WalkDirectoryTree shrinks to taking the first candidate that satisfies fileSystemObjectExists, or null if none does. DescribeSearchedPaths reads the same sequence to build the text. Since both draw on one source, the message cannot drift away from what the lookup really tries if the search order ever changes.

The lookup itself should behave as before. The iterator is lazy, so FirstOrDefault stops at the first hit and no parent beyond it is visited, just as the early return does now. Argument problems still surface from the same framework calls while the sequence is being read, inside the same public call. I know of one caller that passes a bare directory name to TryPatchDirectoryName; it still gets a full path or null, and the Try methods never build the description.

On failure the candidates are generated a second time. That is only path arithmetic on an already exceptional route, with no further existence checks, so I accept it in return for leaving the Try methods alone. A name containing ".." is listed in its combined form without being normalised, which is literally the string that was tested. The opening words of the message are kept so that text which looks for them still matches, though anything comparing the whole message for equality would notice the longer text. The FileNotFoundException still receives filename as its second argument, so its FileName property does not change. The summary at the top should also mention the list, since it describes what the Patch methods throw.

A test should call PatchFilename with a unique, nonexistent name and a temporary nested base directory, then assert that the message starts with the present text, that the path under the base comes before the one under its parent, and that FileName equals the requested name. The same check belongs on PatchDirectoryName with its own exception type. A rooted missing name should yield exactly one listed path. Finally, a file placed in both a directory and its parent should resolve to the nearer one, which pins the order of the walk.

@@ -2,10 +2,12 @@
  * Resolves a relative file or directory name by searching a starting directory and then each of
  * its parents up to the root, returning the first existing full path. The Try methods return null
  * when nothing is found. The Patch methods wrap them and throw FileNotFoundException or
- * DirectoryNotFoundException instead. Both kinds share one walk that takes the existence check as
- * a delegate.
+ * DirectoryNotFoundException instead, with a message that lists every path that was tried. Both
+ * kinds share one walk that takes the existence check as a delegate.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Kontur.FormsClassification.Core.Tools
@@ -16,7 +18,7 @@
         public static string PatchFilename([NotNull] string filename, [CanBeNull] string baseDirectoryPath = null)
         {
             var res = TryPatchFilename(filename, baseDirectoryPath);
-            if (res == null) throw new FileNotFoundException("Couldn't find file with name '" + filename + "'", filename);
+            if (res == null) throw new FileNotFoundException("Couldn't find file with name '" + filename + "'" + DescribeSearchedPaths(filename, baseDirectoryPath), filename);
             return res;
         }
 
@@ -24,7 +26,7 @@
         public static string PatchDirectoryName([NotNull] string dirName, [CanBeNull] string baseDirectoryPath = null)
         {
             var res = TryPatchDirectoryName(dirName, baseDirectoryPath);
-            if (res == null) throw new DirectoryNotFoundException("Couldn't find directory with name '" + dirName + "'");
+            if (res == null) throw new DirectoryNotFoundException("Couldn't find directory with name '" + dirName + "'" + DescribeSearchedPaths(dirName, baseDirectoryPath));
             return res;
         }
 
@@ -45,9 +47,20 @@
         [CanBeNull]
         private static string WalkDirectoryTree([NotNull] string filename, [NotNull] System.Func<string, bool> fileSystemObjectExists, [CanBeNull] string baseDirectoryPath = null)
         {
-            // A rooted name is checked once as given, and no walk happens.
+            return GetCandidatePaths(filename, baseDirectoryPath).FirstOrDefault(fileSystemObjectExists);
+        }
+
+        // Yields the paths to try, nearest directory first. The sequence is lazy, so the walk goes
+        // no further up than the first match.
+        [NotNull]
+        private static IEnumerable<string> GetCandidatePaths([NotNull] string filename, [CanBeNull] string baseDirectoryPath)
+        {
+            // A rooted name is tried once as given, and no walk happens.
             if (Path.IsPathRooted(filename))
-                return fileSystemObjectExists(filename) ? filename : null;
+            {
+                yield return filename;
+                yield break;
+            }
 
             // Without a base directory the search starts from the application domain's base
             // directory.
@@ -60,11 +73,19 @@
             // Parent is null, which ends the loop.
             do
             {
-                var pathname = Path.Combine(currentDir.FullName, filename);
-                if (fileSystemObjectExists(pathname)) return pathname;
+                yield return Path.Combine(currentDir.FullName, filename);
                 currentDir = currentDir.Parent;
             } while (currentDir != null);
-            return null;
+        }
+
+        // Builds the tail of the "couldn't find" messages: one line per tried path, in search order.
+        [NotNull]
+        private static string DescribeSearchedPaths([NotNull] string filename, [CanBeNull] string baseDirectoryPath)
+        {
+            var lines = GetCandidatePaths(filename, baseDirectoryPath)
+                .Select(path => System.Environment.NewLine + "    " + path)
+                .ToArray();
+            return ". Searched paths:" + string.Concat(lines);
         }
     }
 }
